Reading a number translator from a data row goes wrong when the row also belongs to another record. If the row has a filled ID column of its own, that ID becomes the translator's, even though TranslatorID holds the right one. Country, Description and the other rules can likewise come from the wrong record. Callers should be able to say which prefix marks the translator's columns in a joined row. The row's own ID must then never be used, and rules whose columns have no prefixed version should still load. Calls that give no prefix must behave exactly as today.

FromDataRow decides which ID belongs to the translator by looking at ID first and turning to TranslatorID only when the first read comes back empty. The existing comment says this second name exists for translator columns joined into an operator row. That order works only if such a row has no filled ID column. As soon as the operator's own ID is present under that name, it wins, and TranslatorID is never consulted.

The same weakness affects the rules. Country, AreaCodePart1, AreaCodePart2, Regional, Filter and Description are each read under one fixed name. Description in particular is a word many records could use for themselves. If a query returns the translator's description under another name to avoid a clash, nothing here can be told to look for it, so the translator silently takes on the other record's text.

Take a row with ID "17", TranslatorID "42", Country "1", Description "Night shift" and TranslatorDescription "Branch rules". Today the first read gives "17", its length is not zero, the fallback is skipped, and the translator ends up with ID 17, Country "1" and Description "Night shift". Two of those three values describe somebody else. Nothing fails, because 17 parses perfectly well as a long.

The tempting small fix is to swap the order and try TranslatorID first. I don't want that for existing calls. OperatorUser, PresenceUser and UserData all call FromDataRow with just a row, and a row that carries both names would suddenly give them a different ID. Whether any of their queries return both columns still has to be checked, and a silent change of result is a poor way to find out. So the choice has to be the caller's, and it has to be explicit.

I therefore add an overload of FromDataRow that takes a column prefix, and let the one-argument form call it with an empty string. A prefix is a better fit than a flag saying "this row is joined", because it also covers a row holding translator columns under some other lead-in. It is also a natural extension of the naming already accepted, since TranslatorID is simply ID with Translator in front. I give that word a public constant, JoinedColumnPrefix, so callers with the usual joined row need not spell it themselves, and the existing fallback builds its column name from it too.

For the ID, a prefix means exactly one column: the prefix followed by ID. There is no fall back to plain ID, because that is the very value that causes the trouble, and none to TranslatorID either, because under a different prefix that column may belong to a second translator. If the prefixed column holds nothing numeric, the existing TryParse branch sets -1, the same placeholder used for an unreadable ID today. An unknown translator is far easier to notice than one carrying an operator's number.

The rules need a softer policy. The joined form accepted today pairs TranslatorID with a plain Country, a plain Filter and so on, so demanding a prefix on every rule would make the overload useless for exactly those rows. A query author is likely to rename only the columns that clash. So each rule is read under its prefixed name when the row's table has such a column, and under the plain name otherwise.

The test has to be whether the column exists, not whether its value is empty. Suppose Country is "49" and belongs to the operator, while TranslatorCountry is present and holds an empty string. An empty rule is a legitimate state, since the parameterless constructor fills all of them that way. Falling back on emptiness would hand the translator "49" and change how numbers are formatted. Checking row.Table.Columns.Contains keeps the empty value. The same goes for a database null in a prefixed column, which SafeGetValueFromRow probably turns into an empty string, though that is worth confirming in the helper.

Back to the first row, now read with the prefix Translator. The ID read goes straight to TranslatorID and gives 42. There is no TranslatorCountry column, so Country is still "1". TranslatorDescription does exist, so Description is "Branch rules". Read without a prefix, the same row still gives 17, "1" and "Night shift". That result is still wrong for this row, but it is what current callers get, and they can move over one at a time once their queries have been looked at.

The unprefixed path deserves care so that it really is unchanged. With an empty or null prefix, the ID read asks for ID and then TranslatorID as before, and the rule reader passes the plain name directly to SafeGetValueFromRow without touching row.Table. That matters because the helper may tolerate inputs, such as a null row, that a direct look at the table would not. The prefixed path does need a real row, which seems fair for a call that names columns in it.

One cost of the fallback is that a mistyped prefix is not reported: the ID comes out as -1, provided the helper returns an empty string for a missing column as the current fallback already seems to rely on, and the rules come from the plain columns. I considered throwing when no prefixed column exists at all, but FromDataRow falls back quietly for bad IDs already, and an exception here would be out of character. The documentation on the parameter states the fallback, so the behaviour is at least written down.

The class is marked Serializable, so I avoid remembering the prefix on the instance. It matters only while the row is being read, and an extra field could disturb data serialized by another version. A constant and static methods leave the instance's fields as they are. The opening comment of the source also describes where the ID comes from, and it has to mention the prefixed form or it would tell only half the story.

Tests should build a small DataTable and pin down the mixed row read both ways, giving 17 without a prefix and 42 with one. They should cover the prefixed Country that is present but empty, where the operator's "49" must not leak in, and a rule with only a plain column, which must still load. A prefixed read where the ID column is blank and plain ID is filled should give -1. Finally, a row with an empty ID and a filled TranslatorID should keep yielding the latter through the one-argument call, and a null prefix should behave the same way.

@@ -3,7 +3,9 @@
  * a filter and a description. It applies them to a number through
  * EldaNix.Common.Utilities.FormatPhoneNumberDynamic. FromDataRow fills every field from a data
  * row, takes the ID from either an ID or a TranslatorID column, and falls back to -1 when the ID
- * is not numeric. OperatorUser calls it on the same row it reads operator data from.
+ * is not numeric. OperatorUser calls it on the same row it reads operator data from. For rows that
+ * also carry another record's ID or rule-like columns, FromDataRow accepts a column prefix that
+ * marks the translator's own columns.
  */
 using System;
 using System.Data;
@@ -16,6 +18,12 @@
     [Serializable]
     public class NumberTranslator
     {
+        /// <summary>
+        /// Prefix of the translator's columns when they are joined into the row of another record,
+        /// as in TranslatorID. Pass it to FromDataRow when that record has an ID column of its own.
+        /// </summary>
+        public const string JoinedColumnPrefix = "Translator";
+
         /// <summary>
         /// Placeholder instance with ID -1 and empty rules. OperatorUser uses it when no translator
         /// is supplied.
@@ -106,20 +114,39 @@
         #region Static Methods
 
         /// <summary>
+        /// Reads a translator from a row that uses the plain column names. The ID comes from the ID
+        /// column, or from TranslatorID when ID is empty. If the row also belongs to a record with
+        /// an ID of its own, use the overload that takes a column prefix.
+        /// </summary>
+        public static NumberTranslator FromDataRow(DataRow row)
+        {
+            return FromDataRow(row, "");
+        }
+
+        /// <summary>
+        /// Reads a translator from a row in which its columns may carry a prefix.
         /// Assigns the protected fields directly instead of going through the constructor. Every
         /// value is read with DataHelper.SafeGetValueFromRow, so no column is accessed by direct
         /// indexing here.
         /// </summary>
-        public static NumberTranslator FromDataRow(DataRow row)
+        /// <param name="row">Row that holds the translator's columns.</param>
+        /// <param name="columnPrefix">
+        /// Text in front of the translator's column names, for example JoinedColumnPrefix. The ID is
+        /// then read from the prefixed column only. A rule without a prefixed column is read from
+        /// the plain one. Null or empty means that all names are plain.
+        /// </param>
+        public static NumberTranslator FromDataRow(DataRow row, string columnPrefix)
         {
             NumberTranslator pRet = new NumberTranslator();
 
-            string strID = DataHelper.SafeGetValueFromRow(row, "ID");
-            // An empty ID column means the row uses the other naming, for example when translator
-            // columns come joined into an operator row.
-            if (strID.Length <= 0)
+            bool prefixed = !string.IsNullOrEmpty(columnPrefix);
+            string strID = DataHelper.SafeGetValueFromRow(row, prefixed ? columnPrefix + "ID" : "ID");
+            // Without a prefix, an empty ID column means the row uses the other naming, for example
+            // when translator columns come joined into an operator row. With a prefix there is no
+            // second choice, because any other ID in the row belongs to a different record.
+            if (!prefixed && strID.Length <= 0)
             {
-                strID = DataHelper.SafeGetValueFromRow(row, "TranslatorID");
+                strID = DataHelper.SafeGetValueFromRow(row, JoinedColumnPrefix + "ID");
             }
 
             long id = -1;
@@ -130,14 +157,33 @@
                 id = -1;
             }
             pRet._iD = id;
-            pRet._country = DataHelper.SafeGetValueFromRow(row, "Country");
-            pRet._areacodePart1 = DataHelper.SafeGetValueFromRow(row, "AreaCodePart1");
-            pRet._areacodePart2 = DataHelper.SafeGetValueFromRow(row, "AreaCodePart2");
-            pRet._regional = DataHelper.SafeGetValueFromRow(row, "Regional");
-            pRet._filter = DataHelper.SafeGetValueFromRow(row, "Filter");
-            pRet._description = DataHelper.SafeGetValueFromRow(row, "Description");
+            pRet._country = ReadRuleColumn(row, columnPrefix, "Country");
+            pRet._areacodePart1 = ReadRuleColumn(row, columnPrefix, "AreaCodePart1");
+            pRet._areacodePart2 = ReadRuleColumn(row, columnPrefix, "AreaCodePart2");
+            pRet._regional = ReadRuleColumn(row, columnPrefix, "Regional");
+            pRet._filter = ReadRuleColumn(row, columnPrefix, "Filter");
+            pRet._description = ReadRuleColumn(row, columnPrefix, "Description");
 
             return pRet;
+        }
+
+        /// <summary>
+        /// Reads one rule, preferring the prefixed column. The choice depends on whether that column
+        /// exists, not on whether it holds a value: an empty prefixed Country means the translator
+        /// has no country rule, and the plain Country may belong to another record.
+        /// </summary>
+        private static string ReadRuleColumn(DataRow row, string columnPrefix, string columnName)
+        {
+            if (!string.IsNullOrEmpty(columnPrefix))
+            {
+                string prefixedName = columnPrefix + columnName;
+                if (row.Table.Columns.Contains(prefixedName))
+                {
+                    return DataHelper.SafeGetValueFromRow(row, prefixedName);
+                }
+            }
+
+            return DataHelper.SafeGetValueFromRow(row, columnName);
         }
 
         #endregion
